The serial tests can only build frames that close a message. When a long message runs over several frames, every frame but the last has to end with ETB, and the one test that covers this assembles such a frame by hand, checksum included. It also tries a single cut, in the middle of a test code. An analyser may cut anywhere, so we want tests to describe a split message easily, and the ACL readings to be checked with cuts inside a value, inside the lab number, between two records and across three frames. Existing frames must keep their bytes.

Frame puts STX in front of a digit, the text and ETX, then adds the checksum, CR and LF. The end character is fixed, so whatever a test passes in, the receiver is told that the message ends there. ETB, which says that more follows, has no constant among the control characters. The comment above them mentions it only as something used later.

That is why AclSession_StoresReadings builds its first split frame itself. It writes the frame number into the string literal, puts U+0017 at the end, sums the characters again and joins STX, the hex digits, CR and LF around them. This is the same arithmetic as in Frame, written a second time with another last character. It is correct, but it is awkward enough that nobody is likely to write a second or third such case.

The thin coverage matters more than the repetition. The only cut there falls after "^^^P", so the second frame starts with "T|13.0|s". If a class left the frame number in the joined text, the test code would be damaged and the test would notice. A cut inside a reading, inside the lab number or exactly at the end of a record exercises other places where joining can go wrong, and this test has none of them.

The smallest useful step is to let Frame take its end character, with ETX as the default. Calls with two arguments then compile as they do and give the same bytes. I prefer that to a separate method for ETB frames, because the digit, the checksum rule and the closing CR LF are identical in both kinds, and a second method would bring back the duplication I want to remove.

On top of it I want one helper that takes a whole message and the places to cut it, and returns the parts of a session: ENQ, the frames, EOT. Returning an array rather than one string is deliberate. Handshake takes its parts as a params array and sends them one by one, so the result goes straight in and each frame still waits for its own answer.

For the cuts I choose texts over numeric positions. A call that cuts after "R|1|^^^P" says what is being split, while a number would have to be counted by hand and would go wrong silently as soon as the message changed. Each text is looked for from the end of the previous cut, so the same text can be given twice to cut at two successive occurrences, and the cuts are always in message order.

A cut text that is not found must not pass quietly. IndexOf would give -1, and a test could end up sending something other than what it describes. The helper throws with the missing text and what is left of the message. The search is ordinal, because these messages are full of control characters such as CR, and a culture-aware comparison may ignore some of them. A cut at the very end of a message leaves an empty last frame ending in ETX; that is still well formed, so I do not forbid it.

A tiny message shows the difference. Today Frame(1, "A") gives STX, "1A", ETX and the checksum "75", and there is no argument that makes it say more is coming. With the helper, the message "AB" cut after "A" gives ENQ, then a frame "1A" with ETB, then a frame "2B" with ETX, then EOT. The first body sums to 49 + 65 + 23 = 137, which is "89", and the second to 50 + 66 + 3 = 119, which is "77".

The hand-built session can then be written as one whole message with LAB7B and 13.0 in it, cut after "R|1|^^^P". The bytes do not change: the first frame has the digit 1, the text up to "^^^P", ETB and the same sum, and the second carries "T|13.0|s" and the terminator record. The cut text has to include "R|1|", since "^^^P" alone occurs earlier, in the order record. The three expected rows of that test stay exactly as they are.

The new readings test sends one message with two results, 12.5 and 310, under LAB7C. Cutting after "|12" is the interesting case. The second frame then opens with its own number 2 directly followed by ".5|s", so on the wire it looks like "2.5|s". A receiver that drops the frame number stores 12.5, and one that keeps it would read 122.5. The present cut cannot show that kind of error in a value.

The double cut does the same for the other result and adds a third frame. The first frame stops inside the lab number, after "|LA", so the second begins with "2B7C". The second stops after "|3", so the third begins with its number 3 followed by "10|mg/dL". A wrong join would show as a damaged lab number or as 3310 instead of 310. The cut after "12.5|s" and its CR is the opposite kind: the records are whole, and the second frame starts with "R|2|", which checks that a clean boundary neither loses nor repeats a result.

The Acls array already names the four classes, so I generate the cases from it rather than write twelve attribute lines. Four classes and three sets of cuts give twelve cases. I keep to these classes on purpose: the existing test shows that they are expected to join an ETB frame with the next one, while I have no such ground for the other analysers. Whether all four join correctly at the new places still has to be checked against the running program, and a failure there would be a finding about the class rather than a reason to relax the test.

The builder deserves direct tests that need no program run, because a mistake in it would otherwise look like a fault in an analyser class. They should pin the exact bytes of the "AB" example, with the checksums written out as literals rather than computed by the code under test. They should also pin that a message without cuts is a single ETX frame, that a repeated cut text moves forward through the message, and that a text lying only before the previous cut is refused.

The comments need a little care as well. The one on the control characters should say what ETB does instead of pointing to a later use, and the one in Frame should speak of the end character as part of the checksummed body. The worked example there, "1A" plus ETX giving "75", stays true because ETX remains the default.

@@ -16,18 +16,19 @@
 static class SerialA
 {
     /// <summary>
-    /// The ASCII control characters of the link layer: ENQ opens a session, STX and ETX (or ETB,
-    /// used later) bound a frame's text, CR LF close a frame, EOT ends the session and ACK accepts
-    /// the last message.
-    /// </summary>
-    public const string ENQ = "\u0005", STX = "\u0002", ETX = "\u0003", EOT = "\u0004", ACK = "\u0006", CR = "\r", LF = "\n";
-
-    /// <summary>One ASTM frame: STX n text ETX checksum CR LF.</summary>
-    public static string Frame(int n, string text)
+    /// The ASCII control characters of the link layer: ENQ opens a session, STX and ETX bound a
+    /// frame's text, ETB stands in for ETX when the message goes on in the next frame, CR LF close
+    /// a frame, EOT ends the session and ACK accepts the last message.
+    /// </summary>
+    public const string ENQ = "\u0005", STX = "\u0002", ETX = "\u0003", EOT = "\u0004", ACK = "\u0006", CR = "\r", LF = "\n", ETB = "\u0017";
+
+    /// <summary>One ASTM frame: STX n text end checksum CR LF.</summary>
+    /// <param name="end">ETX, or ETB when the message goes on in the next frame.</param>
+    public static string Frame(int n, string text, string end = ETX)
     {
         // The frame number is written as n mod 8, so frames 8 and 9 go out as 0 and 1. The
-        // checksummed body is that digit, the text and ETX, but not STX.
-        string body = (n % 8) + text + ETX;
+        // checksummed body is that digit, the text and the end character, but not STX.
+        string body = (n % 8) + text + end;
         // The checksum is the sum of the body's character codes mod 256, as two uppercase hex
         // digits. For a body of "1A" plus ETX: 49 + 65 + 3 = 117, which is "75".
         return STX + body + (body.Sum(c => (int)c) % 256).ToString("X2") + CR + LF;
@@ -39,6 +40,31 @@
 
     /// <summary>A whole ASTM session in one write: ENQ, the frames, EOT.</summary>
     public static string Astm(params string[] records) => ENQ + Frames(records) + EOT;
+
+    /// <summary>
+    /// The parts of a session, for Handshake, whose one message is split over frames: ENQ, the
+    /// frames, EOT. Every frame but the last ends with ETB.
+    /// </summary>
+    /// <param name="cuts">The texts to cut after, each looked for from the cut before it on.</param>
+    public static string[] SplitSession(string message, params string[] cuts)
+    {
+        var parts = new System.Collections.Generic.List<string> { ENQ };
+        int start = 0;
+        foreach (string cut in cuts)
+        {
+            // Ordinal, because a culture's comparison may skip control characters such as CR.
+            int at = message.IndexOf(cut, start, System.StringComparison.Ordinal);
+            if (at < 0)
+                throw new System.Exception("no \"" + cut + "\" to cut after in: " + message.Substring(start));
+            int end = at + cut.Length;
+            // ENQ is already in parts, so its count is the number of the next frame.
+            parts.Add(Frame(parts.Count, message.Substring(start, end - start), ETB));
+            start = end;
+        }
+        parts.Add(Frame(parts.Count, message.Substring(start)));
+        parts.Add(EOT);
+        return parts.ToArray();
+    }
 
     /// <summary>Sends the parts one at a time, each after the program's answer to the one before.</summary>
     public static void Handshake(ProgramRun run, params string[] parts)
@@ -129,6 +155,28 @@
             // and Gender through the "-" in LabObservation_ID.
             ProgramRun.Exec("insert into mac_data(LabNo,LabObservation_ID,PName,PatientID,Age,Gender) values(@p0,@p1,@p2,'PID9','40','Male')", labNo, machine + "-" + a, pname);
         }
+    }
+}
+
+/// <summary>The split sessions SerialA builds, checked without a program run.</summary>
+public class SerialAFrameTests
+{
+    [Fact]
+    public void SplitSession_EndsEveryFrameButTheLastWithEtb()
+    {
+        // "1A" plus ETB: 49 + 65 + 23 = 137, "89". "2B" plus ETX: 50 + 66 + 3 = 119, "77".
+        Assert.Equal(new[] { "\u0005", "\u00021A\u001789\r\n", "\u00022B\u000377\r\n", "\u0004" }, SerialA.SplitSession("AB", "A"));
+        // Without a cut the message is one ordinary frame.
+        Assert.Equal(new[] { "\u0005", "\u00021A\u000375\r\n", "\u0004" }, SerialA.SplitSession("A"));
+    }
+
+    [Fact]
+    public void SplitSession_LooksForEachCutAfterTheOneBefore()
+    {
+        Assert.Equal(new[] { SerialA.ENQ, SerialA.Frame(1, "AB", SerialA.ETB), SerialA.Frame(2, "AB", SerialA.ETB), SerialA.Frame(3, "C"), SerialA.EOT },
+            SerialA.SplitSession("ABABC", "B", "B"));
+        // The only "A" lies before the first cut, so the second cut has no place.
+        Assert.Throws<System.Exception>(() => SerialA.SplitSession("ABC", "B", "A"));
     }
 }
 
@@ -760,6 +808,15 @@
 {
     static readonly string[] Acls = { "ACL500", "ACLTOP300", "ACLTOP300vsh", "ACLTOP700" };
 
+    /// <summary>
+    /// Every class with every set of cuts: inside a value, between two records, and in three
+    /// frames, cut inside the lab number and inside a value.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<object[]> ClassesAndCuts =>
+        from cls in Acls
+        from cuts in new[] { new[] { "|12" }, new[] { "12.5|s\r" }, new[] { "|LA", "|3" } }
+        select new object[] { cls, cuts };
+
     [Theory]
     [InlineData("ACL500")]
     [InlineData("ACLTOP300")]
@@ -776,16 +833,29 @@
             // This only waits for the first session's two rows, so that the second session starts
             // after they are stored.
             run.Observations(2);
-            // The first frame of the second session ends with ETB (U+0017) in the middle of the R
-            // record, after "^^^P".
-            string etb = "1H|@^\\|||ACL\rP|1\rO|1|LAB7B||^^^PT\rR|1|^^^P\u0017";
-            // The ETB frame's checksum is computed by hand over its text including ETB. Frame 2
-            // carries the rest, "T|13.0|s", so joined the record reads "R|1|^^^PT|13.0|s".
-            SerialA.Handshake(run, SerialA.ENQ, SerialA.STX + etb + (etb.Sum(c => (int)c) % 256).ToString("X2") + SerialA.CR + SerialA.LF, SerialA.Frame(2, "T|13.0|s\rL|1|N\r"), SerialA.EOT);
+            // The first frame of the second session ends with ETB in the middle of the R record,
+            // after "^^^P". Frame 2 carries the rest, from "T|13.0|s" on.
+            SerialA.Handshake(run, SerialA.SplitSession("H|@^\\|||ACL\rP|1\rO|1|LAB7B||^^^PT\rR|1|^^^PT|13.0|s\rL|1|N\r", "R|1|^^^P"));
             Thread.Sleep(1000);
             // Three rows in all: the two from the first session and 13.0 for LAB7B. The first
             // session's rows are not stored again.
             Assert.Equal(new[] { "LAB7|" + cls + "_PT_s|12.5", "LAB7|" + cls + "_FIB_mg/dL|310", "LAB7B|" + cls + "_PT_s|13.0" }, run.Observations(3));
+        }
+    }
+
+    /// <summary>
+    /// The analyser chooses where a long message is cut. After a cut inside a value the next frame
+    /// has its number right before the remaining digits: "12" and then "2.5" must give 12.5.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(ClassesAndCuts))]
+    public void AclSession_JoinsSplitRecords(string cls, string[] cuts)
+    {
+        using (var run = new ProgramRun(cls, cls))
+        {
+            SerialA.Handshake(run, SerialA.SplitSession("H|@^\\|||ACL\rP|1\rO|1|LAB7C||^^^PT\rR|1|^^^PT|12.5|s\rR|2|^^^FIB|310|mg/dL\rL|1|N\r", cuts));
+            // The rows are the same wherever the message was cut.
+            Assert.Equal(new[] { "LAB7C|" + cls + "_PT_s|12.5", "LAB7C|" + cls + "_FIB_mg/dL|310" }, run.Observations(2));
         }
     }
 
